New account set validation lets poor names through. A blank account set name or code gets no message of its own, and two blank ones are reported as being identical. Names differing only in letter case or in surrounding spaces, such as "Acc" and "ACC", count as different, though people and most database setups treat them as one. A database name may also start or end with a space. Each blank name should get its own error, near-identical names should be refused with a message that says how they are compared, and a padded database name should be refused.

The validator asks only two things of the three names together: whether DCheckInputName objects to their characters, and whether any two are equal under the plain == operator. Nothing in these lines asks whether a name has been filled in at all. DCheckInputName is probably a search for forbidden characters, judging by the error text that goes with it, so an empty string most likely passes it. What it does with null still has to be checked, and I would rather not depend on the answer.

Take DbName "Acc", AName "Main" and ACode "". Assuming the character test finds nothing wrong with an empty string, the equality test compares "Acc" with "", "Acc" with "Main" and "" with "Main", finds no match, and the blank code goes on to the later checks. If AName is empty as well, the same test finds "" equal to "" and answers that no two of the names may be the same. That is true in a literal sense and useless to somebody who simply left two boxes unfilled.

The second gap is the comparison itself. The comment above it admits that "Acc" and "ACC" pass. SQL Server installations commonly use a case-insensitive collation, and a person reading a list of account sets will hardly tell the two apart either. A trailing space is worse, because "Acc" and "Acc " look exactly alike on screen. The rule exists to keep the three names distinguishable, so it should use the notion of sameness that a reader of those names would use.

The third gap concerns DbName alone. The existing message for the digit check says the first position must be a letter, yet the check behind it is called IsNumber, so a leading space is probably not caught there. A name such as " 1Acc" could slip past precisely because the space hides the digit. The database name is also what later connections have to repeat, and an invisible character at either end is an easy thing to get wrong.

For blanks I put a string.IsNullOrWhiteSpace test directly in front of each character test, not one combined test at the top. The method stops at the first problem, so the position of a check decides which message the user sees. With this placement a forbidden character in DbName is still reported before a missing AName, just as it is reported before any AName problem now. It also means that DCheckInputName never receives null or a whitespace-only name from these three calls. The messages follow the wording the file already uses for each field, so it is clear which box to fill in.

For the comparison I add a small private helper, IsSameName, which trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Lowercasing both sides inline would spell the same operation out six times and bring culture rules into it, where the Turkish i is the usual trap. Ordinal comparison without case gives the same answer on every server. It needs the System namespace, so that using line comes in too. The helper can call Trim without a null test, because all three names have passed the blank check by the time it runs. Spaces inside a name still count, so "Acc 1" and "Acc1" remain different.

I considered trimming the values on the DTO instead of judging them, but a validator that quietly rewrites its input would surprise whoever reads the object afterwards. For DbName I therefore refuse outer whitespace with an error of its own, placed just before the IsNumber check, where the shape of the database name is already being judged. Anything the character, sameness and backup file checks refuse ahead of it keeps being refused ahead of it. For AName and ACode I do not forbid padding. They look like descriptive labels, and ignoring the padding when comparing is enough to keep them distinct.

With DbName "Acc", AName "ACC" and ACode "001", the present condition evaluates to false in all three comparisons and validation moves on. Under the new condition the DbName and AName pair matches and the error comes back. With DbName "Acc ", AName "Main" and ACode "001", no pair matches under either rule, but the new padding check refuses the database name provided the backup file checks pass. The sameness message has to grow a little, since telling someone that "Acc" and "ACC" may not be the same is puzzling unless it says that case and outer spaces are ignored.

The comment describing plain equality becomes false and has to be rewritten, and so does the summary at the top that lists what the checks cover. AddAccountDto refers to this class through its Validator attribute, so the class name and the Validate signature stay put and both helpers are private.

Tests should pin one blank case per name, using null, "" and a whitespace-only value, each expecting the message for that field. They should also cover two blank names, to prove the sameness message no longer appears there. For the comparison, "Acc" against "ACC" and "Acc" against " Acc" should fail for every pair, while "Acc 1" against "Acc1" should not. Finally, a DbName with a leading space and one with a trailing space should each yield the padding error, given an acceptable backup file.

@@ -1,11 +1,13 @@
 /*
  * Checks a new account set's fields in a fixed order and stops at the first problem, returning a
  * list holding that single error. Null means every check passed; it is also returned when the
- * target is not an AddAccountDto. The checks cover the characters in the three names, that the
- * names differ pairwise, the backup file and the database name. Only when IsWebHostSep is true
- * does it also check files and folders on disk.
+ * target is not an AddAccountDto. The checks cover that the three names are filled in, the
+ * characters in them, that they differ pairwise when case and surrounding whitespace are
+ * ignored, the backup file and the database name. Only when IsWebHostSep is true does it also
+ * check files and folders on disk.
  */
 using TelriDor.Web.FrameWorks.Runtime.Validation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -22,15 +24,29 @@
 
             List<ValidationResult> errors = new List<ValidationResult>();
 
+            // Each name is checked for being blank just before its characters are checked, so the
+            // error names the field to fill in. Whitespace alone counts as blank.
+            if (string.IsNullOrWhiteSpace(accountInfo.DbName) == true)
+            {
+                return errors.AddError("数据库名不能为空，请输入数据库名！");
+            }
             if (TrayAppUtils.DCheckInputName(accountInfo.DbName) == true)
             {
                 return errors.AddError("数据库名含有非法字符，请仔细检查！\n 不能包含以下字符 !@#$%^&*()+=~`<>[]{}|;:',.。，、；‘【】《》？：“~！@#￥%……&*（）——?+");
 
             }
+            if (string.IsNullOrWhiteSpace(accountInfo.AName) == true)
+            {
+                return errors.AddError("账套名称不能为空，请输入账套名称！");
+            }
             if (TrayAppUtils.DCheckInputName(accountInfo.AName) == true)
             {
                 return errors.AddError("账套名称含有非法字符，请仔细检查！\n 不能包含以下字符 !@#$%^&*()+=~`<>[]{}|;:',.。，、；‘【】《》？：“~！@#￥%……&*（）——?+");
 
+            }
+            if (string.IsNullOrWhiteSpace(accountInfo.ACode) == true)
+            {
+                return errors.AddError("账套编号不能为空，请输入账套编号！");
             }
             if (TrayAppUtils.DCheckInputName(accountInfo.ACode) == true)
             {
@@ -39,11 +55,13 @@
 
 
 
-            // Plain string equality, so it is case-sensitive: DbName "Acc" with AName "Acc" fails,
-            // while "Acc" and "ACC" pass.
-            if (accountInfo.DbName == accountInfo.ACode || accountInfo.DbName == accountInfo.AName || accountInfo.ACode == accountInfo.AName)
+            // Case and surrounding whitespace are ignored: DbName "Acc" with AName "ACC" or "Acc "
+            // fails just as "Acc" with "Acc" does. None of the three names is blank at this point.
+            if (IsSameName(accountInfo.DbName, accountInfo.ACode) == true
+                || IsSameName(accountInfo.DbName, accountInfo.AName) == true
+                || IsSameName(accountInfo.ACode, accountInfo.AName) == true)
             {
-                return errors.AddError("数据库名,账套编号,账套名称任意两者不能相同");
+                return errors.AddError("数据库名,账套编号,账套名称任意两者不能相同（不区分大小写，忽略首尾空格）");
             }
 
             if (TrayAppUtils.DCheckInput(accountInfo.BackupFile, TrayAppUtils.Getdirectory(accountInfo.BackupFile)) == true)
@@ -54,6 +72,12 @@
             if (TrayAppUtils.IsOverLength(accountInfo.BackupFile) == true)
             {
                 return errors.AddError("备份文件超过30G，不允许从平台上还原，请直接从SQL管理器中还原！");
+            }
+
+            // Refused rather than trimmed: the validator only judges the name, it does not change it.
+            if (HasOuterWhitespace(accountInfo.DbName) == true)
+            {
+                return errors.AddError("数据库名首尾不能包含空格，请修改数据库名称！");
             }
 
             if (TrayAppUtils.IsNumber(accountInfo.DbName) == true)
@@ -90,5 +114,18 @@
 
             return null;
         }
+
+        // True when two names are alike apart from case and leading or trailing whitespace. Spaces
+        // inside a name still count, so "Acc 1" and "Acc1" are different. Neither may be null.
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the name starts or ends with whitespace. The name may not be null.
+        private static bool HasOuterWhitespace(string name)
+        {
+            return name.Trim().Length != name.Length;
+        }
     }
 }
